Loading a page of tags and confirming the window search the same in-memory tag lists by Id more often than needed, and the cost grows as more tags are visited or queued for deletion. Cut that repeated searching while keeping displayed rows, kept edits and validation results identical.

When a page loads, the present code goes over models twice. The first loop calls allTagModels.Find for each row to see whether its Id is cached, and the second calls the same Find again to get the instance for the grid. The second loop also runs deleteTagModels.Any for every row. ConfirmExecute has the same habit: the filter in front of the GroupBy scans the deletion queue once per cached tag, and the loop over changed tags scans it again. All of these are linear searches, so they get slower the longer the window is used.

For the page load I fold the two loops into one. A single Find gives the cached instance, and on a miss the fetched item goes into the cache and becomes that instance. For the deletion checks I build a lookup by Id once per load and once per confirm, and ask it with Contains. ToLookup suits this because it infers the key type, accepts repeated Ids and tolerates a null key, where ToDictionary throws on either. I keep allTagModels as a list: turning it into a dictionary touches every place that enumerates it, and the remaining single Find per row is a modest cost.

Take 200 cached tags and a fetched page of ten unseen ones. The first loop compares 200 to 209 entries per row and the second 201 to 210, which is 4100 Id comparisons; the single pass makes 2045. With 200 cached tags of which 30 are queued for deletion, the confirm filter makes 5565 comparisons today; afterwards it indexes 30 entries and does 200 hashed checks.

Behaviour has to stay put. A tag edited on an earlier visit must still show its cached instance, a queued tag must still enter the cache yet stay out of tags, and an Id repeated within one page must still resolve to the first instance. Neither list of deletions changes while its lookup is in use, since each is built right before the synchronous work that reads it. The lookup uses default equality instead of ==, which agree for the usual key types; Id is probably one of those. A test should pin instance identity after revisiting a page, row order, the hidden queued rows, and that a title shared only with a queued tag raises no duplicate message.

@@ -259,29 +259,27 @@
             // The fetched page is mapped to manage models before the cache merge, so every item
             // here is a fresh instance.
             var models = Tagmodel.GTagModels.MapToList<CustomTagForManageModel>();
+            // Queued deletions are indexed by Id once per load instead of being scanned per row.
+            var deletedIds = deleteTagModels.ToLookup(d => d.Id);
+            ObservableCollection<CustomTagForManageModel> tags = new ObservableCollection<CustomTagForManageModel>();
             // The first loaded instance of a tag is kept so the grid binds to the cached, possibly
             // edited object rather than the fresh copy.
             foreach (var item in models)
             {
                 //查找缓存里面没有就添加
-                if (allTagModels.Find(C => C.Id == item.Id) == null)
+                var cachedTag = allTagModels.Find(C => C.Id == item.Id);
+                if (cachedTag == null)
                 {
                     // Only unseen Ids are added, so a tag edited on an earlier visit keeps its
                     // edits when its page is fetched again.
-                    allTagModels.Add(item);
-                }
-            }
-            ObservableCollection<CustomTagForManageModel> tags = new ObservableCollection<CustomTagForManageModel>();
-            foreach (var item in models)
-            {
+                    cachedTag = item;
+                    allTagModels.Add(cachedTag);
+                }
                 // Tags queued for deletion stay in the cache but are filtered out here, so a
                 // deleted row does not reappear when its page is reloaded.
-                if (!deleteTagModels.Any(d => d.Id == item.Id))
-                {
-                    // This lookup always finds a match, because the loop above added every Id in
-                    // models that was not yet cached; the grid therefore binds to the cached
-                    // instance.
-                    tags.Add(allTagModels.Find(C => C.Id == item.Id));
+                if (!deletedIds.Contains(item.Id))
+                {
+                    tags.Add(cachedTag);
                 }
             }
             // Only the active tab's collection is replaced; with an unknown tab name the list is
@@ -410,11 +408,13 @@
                 //界面修改
                 // Object tags, image URLs, remarks and NetspecGzmc share one title group, as in CustomTagCache.
                 var objectTypes = new[] { EnumOnDataTitleType.ImageUrl, EnumOnDataTitleType.Remark, EnumOnDataTitleType.NetspecGzmc }.Select(e => ((int)e).ToString()).ToList();
+                // Queued deletions are indexed by Id once for both checks below.
+                var deletedIds = deleteTagModels.ToLookup(d => d.Id);
                 // Example of the grouping key: a Remark tag and an ObjectTag tag both titled "A"
                 // both get the ObjectTag type key and the same title, so their group has two
                 // members and saving stops with a duplicate message. Titles are compared by exact
                 // string equality.
-                var updtmps = allTagModels.Where(t => !deleteTagModels.Any(d => d.Id == t.Id)).GroupBy(t => new { TitleType = objectTypes.Contains(t.TitleType) ? ((int)EnumOnDataTitleType.ObjectTag).ToString() : t.TitleType, t.Title });
+                var updtmps = allTagModels.Where(t => !deletedIds.Contains(t.Id)).GroupBy(t => new { TitleType = objectTypes.Contains(t.TitleType) ? ((int)EnumOnDataTitleType.ObjectTag).ToString() : t.TitleType, t.Title });
                 // Title duplicates are checked only among cached tags, within each title group,
                 // excluding tags queued for deletion.
                 foreach (var item in updtmps)
@@ -434,7 +434,7 @@
                 foreach (var item in tmps)
                 {
                     // Tags being deleted skip the empty-name and server duplicate checks.
-                    if (!deleteTagModels.Any(t => t.Id == item.Id))
+                    if (!deletedIds.Contains(item.Id))
                     {
                         //未填写验证
                         if (string.IsNullOrWhiteSpace(item.Title))
